The mini marker strip can stay out of date after an evaluation change. Results that arrive within a second of the previous refresh are drawn but not shown, and they appear only if another evaluation change or a full redraw happens later. After the last note of a run that may never happen, so the player sees a stale strip. Every drawn result should become visible without waiting for a further event, also while the game is paused. Refreshes caused by evaluation changes should still be limited to one per second, measured in real time.

The strip is drawn with SetPixel, and the header comment states the rule that matters here: those writes reach the GPU only on Apply. EvaluationsChanged draws the reported events through UpdateAllMarkers, then calls Apply only if more than one second has passed since the last time it did so. If the second has not passed, the method simply ends. The pixels sit in the CPU copy of the texture and nothing remembers that they still have to be uploaded.

The comment beside the check describes this as intended: an update at 3.5 is drawn but not applied, and an update at 4.2 applies both. That works only as long as a later update comes. The limit is a leading-edge throttle with no trailing call, so whichever update falls inside the quiet second depends on a successor. The last one has none, and that is probably the result of the closing notes, which the player is most likely to look at.

Take concrete values. The texture was last applied at 10.0 and the final evaluation arrives at 10.4. Under the present lines the test is 10.0 + 1 < 10.4, which is false, so Apply is skipped and the strip keeps its old colors until a full redraw. With the new lines the same message draws the bars and sets evaluationsPending. Update asks again on each frame, and the first frame past 11.0, say 11.02, satisfies the comparison, uploads the texture and clears the flag.

The example from the comment also shifts a little. With the last apply at 3.0, updates at 3.5 and 4.2 are shown together at 4.2 today. In the new form the one from 3.5 goes up on the first frame after 4.0, and the one from 4.2 waits until about a second after that. The rate is still at most one evaluation upload per second. What changes is that no drawn result waits longer than roughly that second, so I reword the example to match.

The simplest alternative is to drop the limit and call Apply on every message. That contradicts the reason given in the code, which is to avoid a large amount of useless processing, and I have no measurement that would justify overruling it. Another option is to schedule a delayed call with Invoke or a coroutine, but both follow scaled time by default and would need care not to be scheduled twice. A flag polled from Update costs one boolean test per idle frame and has no such bookkeeping.

I keep the attempt inside EvaluationsChanged as well, rather than leaving all uploads to Update. Today an evaluation that arrives after a quiet second is applied right in the handler. Messages come through the MessageBus, so they can probably still arrive while this object is inactive, when Unity does not run Update. Calling ApplyPendingEvaluations from both places preserves the immediate upload, and anything left pending during inactivity goes up once Update runs again.

The clock deserves attention. The present check reads Time.time, which stops when the time scale is zero. If the game pauses that way within a second of the last apply, even a per-frame check would compare against a frozen value and the result would stay hidden for the whole pause. Update itself keeps running at zero time scale, so reading Time.unscaledTime is enough to fix that. The side effect is that the one-second limit now means real seconds: at half speed, uploads that were two real seconds apart can be one apart.

A full redraw needs a small adjustment too. ExerciseDataChanged clears the texture, draws sections and notes, and applies at once. That upload carries the whole texture, including any evaluation bars still waiting, so a flag left set would cause a pointless second upload of identical pixels. I therefore clear evaluationsPending after that Apply. I do not touch the recorded time there, because the present code does not either, and a reset would delay the first evaluation following a redraw.

The flag should be raised only when something was drawn. UpdateAllMarkers returns early when there is no TabBlocks instance, and an empty list makes its loop do nothing. At present both cases may still trigger an Apply and use up the second for no visible change. I let the method return whether it marked anything, and EvaluationsChanged sets the flag only on true. It never resets the flag on false, because an earlier redraw may still be waiting. A null list means every note, so it counts as drawn.

The starting state holds up. The recorded time begins at zero, so an evaluation in the first second of the application, at 0.6 for example, fails 0 + 1 < 0.6 and is held back exactly as before, but now it is shown after 1.0. The comparison stays strict, so a frame landing precisely on the boundary waits for the next one. I rename the time field to lastTimeEvaluationsApplied, since it records uploads rather than changes, and it is private, so no other class can depend on it.

A play mode test should pin down the trailing case first: apply once, raise one further evaluation change within the second, send nothing more, and check that the pending state clears shortly after the second ends. SetPixel already changes what GetPixel returns, so reading pixels back on the CPU would pass even with the bug. The test has to observe the upload itself, either through the flag and the recorded time or by rendering the strip.

Further cases worth covering are the same sequence with the time scale at zero, a burst of messages producing no more than one evaluation upload per second, and a full redraw arriving while a result is pending, which should leave nothing to upload afterwards. An empty change list should neither upload nor alter the recorded time. How GetEvaluationChanges treats its list between calls still has to be checked, but this fix does not depend on it, since events are drawn as soon as they are handed over, just as now.

@@ -4,7 +4,8 @@
  * across each note. Changes to the exercise or the audio track trigger a full redraw, while
  * evaluation changes redraw only the events the song reports as changed. SetPixel writes reach the
  * GPU only on Apply, which full redraws call at once and evaluation updates call at most once per
- * second.
+ * second. An evaluation redraw that falls inside that second stays pending and is applied from
+ * Update once the second is over, so the newest results always become visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,20 @@
 	/// </summary>
 	private Color[] colorsPerString = new Color[6];
 	
-	private float lastTimeEvaluationsChanged;
+	/// <summary>
+	/// Shortest time in real seconds between two texture uploads caused by evaluation changes.
+	/// </summary>
+	private const float EvaluationApplyInterval = 1f;
+
+	/// <summary>
+	/// Unscaled time of the last texture upload caused by evaluation changes.
+	/// </summary>
+	private float lastTimeEvaluationsApplied;
+
+	/// <summary>
+	/// True while evaluation markers are drawn into the texture but not uploaded yet.
+	/// </summary>
+	private bool evaluationsPending;
 
 	
 	void Awake()
@@ -43,6 +57,13 @@
 		this.ExerciseDataChanged(null, null);
 	}
 	
+	void Update()
+	{
+		// The last evaluation change has no later message that could apply it, so a pending
+		// redraw is checked every frame.
+		ApplyPendingEvaluations();
+	}
+	
 	void OnDestroy()
 	{
 		// unregister from these events
@@ -60,16 +81,30 @@
 		
 		ExerciseSong currentExercise = LanleTor.ExerciseAudioHost.GetExerciseSong();
 		List<int> eventsToUpdate = currentExercise.GetEvaluationChanges();
-		UpdateAllMarkers(eventsToUpdate);
-		
-		// update texture at most once per second to avoid large amount of useless processing
-		float time = Time.time;
-		// Example: if the texture was last applied at 3.0, an update at 3.5 is drawn but not
-		// applied, and an update at 4.2 applies both.
-		if (this.lastTimeEvaluationsChanged + 1 < time)
+		if (UpdateAllMarkers(eventsToUpdate))
+		{
+			this.evaluationsPending = true;
+		}
+		ApplyPendingEvaluations();
+	}
+	
+	void ApplyPendingEvaluations()
+	{
+		if (!this.evaluationsPending)
+		{
+			return;
+		}
+		
+		// update texture at most once per second to avoid large amount of useless processing;
+		// unscaled time keeps running during a pause, so a pending redraw still gets applied
+		float time = Time.unscaledTime;
+		// Example: if the texture was last applied at 3.0, an update at 3.5 is drawn and stays
+		// pending, and the first frame after 4.0 applies it.
+		if (this.lastTimeEvaluationsApplied + EvaluationApplyInterval < time)
 		{
 			markersTexture.Apply();
-			this.lastTimeEvaluationsChanged = time;
+			this.lastTimeEvaluationsApplied = time;
+			this.evaluationsPending = false;
 		}
 	}
 	
@@ -81,6 +116,10 @@
 		MarkSections();
 		UpdateAllMarkers();
 		markersTexture.Apply();
+		
+		// The upload above covers the whole texture, including evaluation redraws that were
+		// still waiting.
+		this.evaluationsPending = false;
 	}
 	
 	void MarkSections()
@@ -104,11 +143,15 @@
 		}
 	}
 
-	void UpdateAllMarkers(List<int> updateList = null)
+	/// <summary>
+	/// Draws the listed events, or every note without a list. Returns false if there was nothing
+	/// to draw, so that the caller does not upload an unchanged texture.
+	/// </summary>
+	bool UpdateAllMarkers(List<int> updateList = null)
 	{
 		TabBlocks tabBlocks = SingletonBehaviour<TabBlocks>.GetInstance();
 		if (tabBlocks == null)
-			return;
+			return false;
 
 		ExerciseSong exData = LanleTor.ExerciseAudioHost.GetExerciseSong();
 
@@ -131,6 +174,8 @@
 				MarkEventId(exData, tabBlocks, updateList[e], tWidth);
 			}
 		}
+
+		return updateList == null || updateList.Count > 0;
 	}
 
 
